A job standard history row cannot say whether its scheme is known. SchemeID reads 0 both when nobody has assigned it and when the scheme really has ID 0, so code that shows or filters history may mistake a missing scheme for a real one. The scheme name, method code, scheme ID and element symbol also cannot be supplied when the row is constructed. Let callers ask whether a scheme ID was given, and let them build a row with these four details in one step, including "no scheme". SchemeID must stay an int that reads 0 when unassigned, and existing construction must keep working.

SchemeID is a plain int auto-property today, so its compiler-provided storage starts at 0 and nothing records whether a value was ever assigned. The comment above it admits the consequence: an unset scheme looks the same as a scheme with ID 0. Apart from the row's own key, jobStandardHistoryIDField, the keys in the field list, such as standardCRMIDField, are nullable and do not have this problem. SchemeID is the odd one out because its type has no room for "absent".

The same four members have a second gap, which belongs to the same need. According to the header comment, SchemeName, MethodCode, SchemeID and ElementSymbol are reached only by setting them directly, since the eleven-argument constructor does not cover them. Code that builds a row therefore has to remember four more assignments, and forgetting SchemeID gives a plausible 0 instead of a visible hole. If construction accepts these details, it should also accept an explicit "no scheme", otherwise the new constructor would bring the ambiguity straight back.

The obvious remedy is to change SchemeID itself to System.Nullable<int>. I decide against it because the property is public, and any caller that reads it into an int would stop compiling. I also reject treating 0 as "no scheme". Nothing in these lines says that 0 is an invalid ID, and that rule would only turn a guess into an official answer.

Instead I keep SchemeID as an int on the outside and store it in a nullable field, schemeIDField. The getter returns GetValueOrDefault(), so an unassigned row still reads 0. The setter stores the int it receives, which makes the field non-null. A get-only property, HasSchemeID, returns schemeIDField.HasValue and answers the question that SchemeID alone cannot.

For construction I add a fifteen-argument overload that chains to the eleven-argument constructor and then fills the four scheme members. Chaining keeps the assignments of the first eleven values in one place. Those eleven parameters keep their existing names and order, so moving a call from one constructor to the other only means appending four arguments. The new schemeID parameter is System.Nullable<int>, and it goes directly into schemeIDField because the SchemeID setter could not accept null. The two overloads differ in argument count, so existing eleven-argument calls still bind to the same constructor.

Two rows show the difference. Take one row created with the empty constructor and another on which SchemeID is set to 0. Under the present lines both return 0 from SchemeID, and no member tells them apart. Under the new lines both still return 0, but HasSchemeID is false for the first row and true for the second. With the new constructor, passing null as schemeID gives SchemeID 0 and HasSchemeID false, while passing 7 gives 7 and true.

There are limits that I accept. Because the setter takes an int, a row that has been given a scheme cannot go back to "none" through SchemeID. A history row is probably filled once and then read, so I do not add a way to clear it. Code that copies a row by reading SchemeID and assigning it to another row will also mark the copy as having a scheme, even when the source had none. Such code would have to check HasSchemeID first, and the comment on that property should say that assigning 0 counts as given.

The code that loads these rows still has to be checked. If a loader turns a database null into 0 and assigns it, HasSchemeID will be true for that row, and only the loader can correct that. Anything that enumerates public properties, such as a grid that generates its columns, will also find one more Boolean property. I think that is acceptable for a get-only member, but it is a visible addition.

Several comments become false and have to change together with the code. The header says that the four members are reached only by setting them directly, and it calls SchemeID an auto-property. It also says that the eleven-argument constructor fills every explicit field except rCountField, but schemeIDField becomes a second exception. The comment on SchemeName places the three strings outside the constructor, which is no longer true of the longer overload. RCount stays outside both constructors, and I say so on the new one.

A test should pin down the unassigned row, the row with SchemeID set to 0, and the row with a non-zero ID, checking SchemeID and HasSchemeID each time. It should build a row with all fifteen arguments, using distinct strings so that a swap between schemeName, methodCode and elementSymbol shows up. One more case should pass null for schemeID, and another should use the eleven-argument constructor and confirm that HasSchemeID is false and the three strings are null.

@@ -1,9 +1,10 @@
 /*
  * Holds one job standard history row: a result in numeric, formatted and converted forms, its unit
  * key, result and standard keys, and job and sample names. The eleven-argument constructor fills
- * every explicit field except rCountField. Four trailing auto-properties (SchemeName, MethodCode,
- * SchemeID, ElementSymbol) are reached only by setting them directly. Every property stores and
- * returns its value unchanged, and the class carries no serializable attribute.
+ * every explicit field except rCountField and schemeIDField. The fifteen-argument constructor also
+ * fills the scheme details (SchemeName, MethodCode, SchemeID, ElementSymbol), which can otherwise
+ * be set through their properties. Every settable property stores and returns its value unchanged,
+ * HasSchemeID tells whether a scheme ID was given, and the class carries no serializable attribute.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -43,6 +44,12 @@
         private System.Nullable<long> resultIDField;
 
         private string sampleNameField;
+
+        /// <summary>
+        /// Null until a scheme ID is given. SchemeID exposes it as a plain int, and HasSchemeID
+        /// tells an absent ID from 0.
+        /// </summary>
+        private System.Nullable<int> schemeIDField;
 
         private System.Nullable<int> standardCRMIDField;
 
@@ -70,6 +77,20 @@
             this.standardCRMIDField = standardCRMIDField;
         }
 
+        /// <summary>
+        /// Fills the same fields as the eleven-argument constructor and the scheme details as well.
+        /// Pass null as schemeID when the row has no scheme; HasSchemeID is then false. RCount is
+        /// still set only through its property.
+        /// </summary>
+        public JobStandardHistory(string convertedResultValueField, System.Nullable<System.DateTime> createdOnField, System.Nullable<int> flagsField, string jobNameField, long jobStandardHistoryIDField, string reportedFormattedEntryField, System.Nullable<decimal> reportedResultEntryField, System.Nullable<int> reportedResultUnitIDField, System.Nullable<long> resultIDField, string sampleNameField, System.Nullable<int> standardCRMIDField, string schemeName, string methodCode, System.Nullable<int> schemeID, string elementSymbol)
+            : this(convertedResultValueField, createdOnField, flagsField, jobNameField, jobStandardHistoryIDField, reportedFormattedEntryField, reportedResultEntryField, reportedResultUnitIDField, resultIDField, sampleNameField, standardCRMIDField)
+        {
+            this.SchemeName = schemeName;
+            this.MethodCode = methodCode;
+            this.schemeIDField = schemeID;
+            this.ElementSymbol = elementSymbol;
+        }
+
         public int RCount
         {
             get { return this.rCountField; }
@@ -209,8 +230,8 @@
         }
 
         /// <summary>
-        /// SchemeName, MethodCode and ElementSymbol are string auto-properties outside the
-        /// constructor, so they stay null until set.
+        /// SchemeName, MethodCode and ElementSymbol are string auto-properties. Only the
+        /// fifteen-argument constructor fills them, so otherwise they stay null until set.
         /// </summary>
         public string SchemeName
         {
@@ -225,20 +246,38 @@
         }
 
         /// <summary>
-        /// A plain int auto-property with no constructor parameter. It reads 0, not null, when
-        /// never assigned, so an unset scheme looks the same as a scheme with ID 0.
+        /// Reads 0, not null, when no scheme ID was given. Check HasSchemeID to tell that case
+        /// from a scheme with ID 0.
         /// </summary>
         public int SchemeID
+        {
+            get
+            {
+                return this.schemeIDField.GetValueOrDefault();
+            }
+            set
+            {
+                this.schemeIDField = value;
+            }
+        }
+
+        /// <summary>
+        /// True once a scheme ID was given, through SchemeID or the constructor. Assigning 0 to
+        /// SchemeID counts as given.
+        /// </summary>
+        public bool HasSchemeID
+        {
+            get
+            {
+                return this.schemeIDField.HasValue;
+            }
+        }
+
+        public string ElementSymbol
         {
             get;
             set;
         }
 
-        public string ElementSymbol
-        {
-            get;
-            set;
-        }
-
     }
 }
